An upgrade's layout is worked out a single time, when it starts, from the screen size at that moment. If the screen then changes size (a phone rotates, a window is resized, the resolution is switched), every rectangle and the button font size stay as they were. Tiles end up the wrong size, bars run off the screen, and the invisible click areas no longer line up with what the player sees. The upgrade should lay itself out again whenever the screen size has changed. Prices, levels and everything else set up at start must stay exactly as they are.

Start does two unrelated jobs in one block. It scales UpgradeCost by the current level and fills in the two language tables and the shared EmtyGUI and CoinPic statics. These are one-time jobs. It also sets ButtonStyle.fontSize from Screen.height and builds PlaceForThis, ShowLvlR, CostR, CostR1, CoinsAfterPrise and the first three UpgradeQads from Screen.width and Screen.height. OnGUI then draws with those stored rectangles on every event and never looks at the screen size again. The header comment states this outright: the rectangles are computed once.

That is the cause of the gap. The rectangles are fractions of the screen frozen into pixels. When the screen changes, the fractions are still right but the pixels are stale. Take a Simple bar with the default Size of 0.1 and InsertPoint (0.05, 0.27), started on a 1920×1080 screen. It gets PlaceForThis at x 96, y 291.6, 192 by 192. ShowLvlR is 864 wide from x 76.8. CostR1 sits at x 652.8, and the font size is (int)(1080 × 0.09) = 97. If the window then shrinks to 1280×720, all of that stays put. The bar is far too big for the new screen and the font is sized for a screen half again as tall. Because GUI.Button uses the same rectangles, clicks only hit in the stale places.

What I want is a layout step that can run more than once, plus a cheap check that runs it when needed. The one-time work has to stay in Start. UpgradeCost is multiplied by level + 1 there. Running that again on every resize would compound the price, so it must not move into anything that repeats. The static EmtyGUI and CoinPic assignments and the text tables don't depend on the screen either, so they stay where they are too.

I'll split the geometry into its own method that takes the width and height to lay out for. It records that size in two new private int fields, sets the font size, and builds every rectangle. Start calls it with Screen.width and Screen.height after the one-time work, so the first layout is the same as today. OnGUI compares Screen.width and Screen.height with the recorded pair and calls the layout again only when one of them differs.

Passing the size in, rather than reading Screen inside the method, means the method reads the screen size nowhere itself. The caller decides which size counts. Because of this, every Screen.width and Screen.height in the geometry becomes a local float, w or h. I'll take that chance to gather the six separate style tests into one Normal branch and one Simple branch. Each branch then shows every rectangle its style owns in one place, which matters now that the block will be read as a unit that can run again.

The arithmetic must not drift. Today each expression multiplies the int Screen.width by a float, so the int is first turned into a float. With w declared as a float holding the same width, each product is the same float in the same order. Examples are Screen.width × this.Size × 4.5f versus w × this.Size × 4.5f, and Screen.height × (this.InsertPoint.y × 1.05f) versus h × (this.InsertPoint.y × 1.05f). The font size is still (int)(h × 0.09f). On the start-up screen, every rectangle and the font size come out as they do now, so first-frame drawing is unchanged for every caller.

Using else-if for Simple keeps behaviour for the two enum values. A tile is either Normal or Simple, and an out-of-range value still matches neither branch. That leaves its rectangles untouched, as it does today.

Where the check runs matters. I'll put it in OnGUI, just inside the ShowOnMenState == Stat.MenState test. That is where the rectangles are used, so a layout is always current at the moment it is drawn and clicked against. Tiles for other menu states do no work while hidden. A tile hidden during a resize still lays itself out on its first OnGUI after its menu state comes back, because the recorded size still differs then. The empty Update would also work, but it would relayout hidden tiles for nothing and split the size reading from the drawing.

I considered laying out again on every OnGUI call with no comparison. It is simpler, but OnGUI runs several times per frame for layout and repaint events. That would rebuild up to eight rectangles and reassign the font size each time, and the assignment touches the shared GUIStyle each time too. The comparison of two ints is trivial and keeps the normal path as cheap as today's.

I also considered scaling GUI.matrix instead of moving rectangles. It doesn't fit this file. The tiles are square on purpose, using Screen.width for both sides. A uniform scale from a reference resolution would either distort them or leave empty space when the aspect ratio changes, such as on a rotation. Recomputing from the same fractions keeps the file's own sizing rules exactly.

Under the new lines, the 1920×1080 to 1280×720 case gives PlaceForThis at x 64, y 194.4, 128 by 128. ShowLvlR is 576 wide from x 51.2, CostR1 moves to x 435.2, and the font size becomes (int)(720 × 0.09) = 64. A Normal tile in the same situation gets its ShowLvlR, CostR and CoinsAfterPrise rebuilt from the new size too. Its price label, coin picture and click area follow the tile. Both the Simple buy button and the Normal click area use CoinsAfterPrise and PlaceForThis, so clicks line up again the moment the layout reruns.

Some things deliberately stay as they are. The Simple price, coin and buy rectangles still take their x positions from Size alone and not from InsertPoint.x, and the comment saying so stays true. Pips still use only the first three UpgradeQads entries. The purchase path in OnGUI and the cost update after BuyItem are untouched, and UpgradeCost is never rescaled on relayout. A change to UpgradeSystem, InsertPoint or Size after Start still only takes effect at the next resize. Nothing today changes those at runtime, and reacting to them would be a separate feature.

Two comments need mending. The header's "computes all screen rectangles once" becomes false, so it will say the rectangles are computed from InsertPoint, Size and the screen size and again whenever OnGUI finds the size changed. The "Width and height both use Screen.width" note moves into the layout method and will refer to the screen width rather than the Screen property. The new method is public virtual like everything else here, so a subclass can adjust or force a layout. Existing members keep their names, and callers that set UpgradeSystem, InsertPoint, Size, ButtonStyle and the textures before Start get the same result on the first frame.

A test should pin down a few things. Calling the layout with 1920 and 1080 must reproduce the old Start values, including PlaceForThis (96, 291.6, 192, 192) for the example above and a font size of 97. Calling it with 1280 and 720 must give the scaled values listed above. OnGUI must trigger a layout only when Screen.width or Screen.height differs from the recorded pair. Finally, UpgradeCost after any number of relayouts must equal its value right after Start: 100 for a base of 100 at level 0, and 300 at level 2.

@@ -1,7 +1,8 @@
 /*
  * Draws one shop upgrade with IMGUI while Stat.MenState equals ShowOnMenState, reading and raising
  * levels in CoinsHandler.Item[UpgradeItemNo]. Start scales the price to the current level and
- * computes all screen rectangles once from InsertPoint, Size and the screen size. In the Normal
+ * computes all screen rectangles from InsertPoint, Size and the screen size; OnGUI computes them
+ * again whenever it finds the screen size changed since the last layout. In the Normal
  * style, each instance is one level tile that opens CoinsHandler.UpgradeScr when clicked, and the
  * static UpgradeIDS decides which tile shows its screen. In the Simple style, it is a bar with
  * level pips and a buy button that calls CoinsHandler.BuyItem directly.
@@ -55,6 +56,11 @@
 	private int PreviousCheck = -1;
 
 	private bool ShowUpgrScr;
+	/// <summary>
+	/// Screen size the rectangles and font size were last computed for; 0 until the first layout.
+	/// </summary>
+	private int LayoutWidth;
+	private int LayoutHeight;
 	public Vector2 InsertPoint;
 	private Rect PlaceForThis;
 	private Rect CostR;
@@ -80,48 +86,45 @@
 		this.NotEnoughText[1] = "Недостаточно ";
 		this.BuyText[0] = "Buy";
 		this.BuyText[1] = "Купить";
-		// 9% of the screen height, for example 97 on a 1080-pixel screen.
-		this.ButtonStyle.fontSize = (int) (Screen.height * 0.09f);
 		UniUpgrade.EmtyGUI = Stat.EmptyGUI;
 		UniUpgrade.CoinPic = CoinsHandler.CoinPicS;
-		// Width and height both use Screen.width, so the tile stays square: Size 0.1 on a
+		this.LayoutRects(Screen.width, Screen.height);
+	}
+
+	/// <summary>
+	/// Computes the button font size and every rectangle for a screen of the given size and
+	/// remembers that size, so OnGUI can tell when the screen has changed since. Prices and levels
+	/// are not touched here, so this can run any number of times.
+	/// </summary>
+	public virtual void LayoutRects(int width, int height)
+	{
+		this.LayoutWidth = width;
+		this.LayoutHeight = height;
+		float w = width;
+		float h = height;
+		// 9% of the screen height, for example 97 on a 1080-pixel screen.
+		this.ButtonStyle.fontSize = (int) (h * 0.09f);
+		// Width and height both use the screen width, so the tile stays square: Size 0.1 on a
 		// 1920-wide screen gives 192 × 192.
-		this.PlaceForThis = new Rect(Screen.width * this.InsertPoint.x, Screen.height * this.InsertPoint.y, Screen.width * this.Size, Screen.width * this.Size);
+		this.PlaceForThis = new Rect(w * this.InsertPoint.x, h * this.InsertPoint.y, w * this.Size, w * this.Size);
 		if (this.UpgradeSystem == UpgradeSys.Normal)
 		{
-			this.ShowLvlR = new Rect(Screen.width * this.InsertPoint.x, Screen.height * (this.InsertPoint.y * 1.05f), Screen.width * (this.Size / 3), Screen.width * (this.Size / 2.5f));
-		}
-
-		if (this.UpgradeSystem == UpgradeSys.Simple)
-		{
-			this.ShowLvlR = new Rect(Screen.width * (this.InsertPoint.x - 0.01f), Screen.height * this.InsertPoint.y, Screen.width * this.Size * 4.5f, Screen.width * this.Size);
-		}
-
-		if (this.UpgradeSystem == UpgradeSys.Normal)
-		{
-			this.CostR = new Rect(Screen.width * (this.InsertPoint.x * 1.02f), Screen.height * (this.InsertPoint.y + this.Size * 1.3f), Screen.width * this.Size, Screen.width * (this.Size / 2.5f));
-		}
-
-		if (this.UpgradeSystem == UpgradeSys.Simple)
-		{
+			this.ShowLvlR = new Rect(w * this.InsertPoint.x, h * (this.InsertPoint.y * 1.05f), w * (this.Size / 3), w * (this.Size / 2.5f));
+			this.CostR = new Rect(w * (this.InsertPoint.x * 1.02f), h * (this.InsertPoint.y + this.Size * 1.3f), w * this.Size, w * (this.Size / 2.5f));
+			this.CoinsAfterPrise = new Rect(w * (this.InsertPoint.x + this.Size / 1.8f), h * (this.InsertPoint.y + this.Size * 1.3f), w * (this.Size / 2.5f), w * (this.Size / 2.5f));
+		}
+		else if (this.UpgradeSystem == UpgradeSys.Simple)
+		{
+			this.ShowLvlR = new Rect(w * (this.InsertPoint.x - 0.01f), h * this.InsertPoint.y, w * this.Size * 4.5f, w * this.Size);
 			// In the Simple style, the price, coin and buy rectangles sit at x positions taken
 			// from Size alone, not from InsertPoint.x.
-			this.CostR = new Rect(Screen.width * this.Size * 3.9f, Screen.height * (this.InsertPoint.y + this.Size / 3), Screen.width * this.Size / 2, Screen.width * this.Size / 2);
-			this.CostR1 = new Rect(Screen.width * this.Size * 3.4f, Screen.height * (this.InsertPoint.y + this.Size / 3), Screen.width * this.Size / 2, Screen.width * this.Size / 2);
+			this.CostR = new Rect(w * this.Size * 3.9f, h * (this.InsertPoint.y + this.Size / 3), w * this.Size / 2, w * this.Size / 2);
+			this.CostR1 = new Rect(w * this.Size * 3.4f, h * (this.InsertPoint.y + this.Size / 3), w * this.Size / 2, w * this.Size / 2);
+			this.CoinsAfterPrise = new Rect(w * this.Size * 4.5f, h * (this.InsertPoint.y + this.Size / 3), w * this.Size / 2, w * this.Size / 2);
 			// Pips are half a tile wide and follow the icon at steps of Size / 2.
-			this.UpgradeQads[0] = new Rect(Screen.width * (this.InsertPoint.x + this.Size), Screen.height * this.InsertPoint.y, Screen.width * this.Size / 2, Screen.width * this.Size);
-			this.UpgradeQads[1] = new Rect(Screen.width * (this.InsertPoint.x + this.Size * 1.5f), Screen.height * this.InsertPoint.y, Screen.width * this.Size / 2, Screen.width * this.Size);
-			this.UpgradeQads[2] = new Rect(Screen.width * (this.InsertPoint.x + this.Size * 2.0f), Screen.height * this.InsertPoint.y, Screen.width * this.Size / 2, Screen.width * this.Size);
-		}
-
-		if (this.UpgradeSystem == UpgradeSys.Normal)
-		{
-			this.CoinsAfterPrise = new Rect(Screen.width * (this.InsertPoint.x + this.Size / 1.8f), Screen.height * (this.InsertPoint.y + this.Size * 1.3f), Screen.width * (this.Size / 2.5f), Screen.width * (this.Size / 2.5f));
-		}
-
-		if (this.UpgradeSystem == UpgradeSys.Simple)
-		{
-			this.CoinsAfterPrise = new Rect(Screen.width * this.Size * 4.5f, Screen.height * (this.InsertPoint.y + this.Size / 3), Screen.width * this.Size / 2, Screen.width * this.Size / 2);
+			this.UpgradeQads[0] = new Rect(w * (this.InsertPoint.x + this.Size), h * this.InsertPoint.y, w * this.Size / 2, w * this.Size);
+			this.UpgradeQads[1] = new Rect(w * (this.InsertPoint.x + this.Size * 1.5f), h * this.InsertPoint.y, w * this.Size / 2, w * this.Size);
+			this.UpgradeQads[2] = new Rect(w * (this.InsertPoint.x + this.Size * 2.0f), h * this.InsertPoint.y, w * this.Size / 2, w * this.Size);
 		}
 	}
 
@@ -136,6 +139,13 @@
 	{
 		if (this.ShowOnMenState == Stat.MenState)
 		{
+			// Lay out again when the screen size differs from the last layout, for example after
+			// a rotation or a window resize, so drawing and click areas match the screen.
+			if (Screen.width != this.LayoutWidth || Screen.height != this.LayoutHeight)
+			{
+				this.LayoutRects(Screen.width, Screen.height);
+			}
+
 			if (this.UpgradeSystem == UpgradeSys.Normal)
 			{
 				// A Normal tile is buyable only when the item is one level below it.
